Today the only way to read data through this class is a live SQLite reader that stays tied to the connection. Closing the connection also closes that reader, so a caller must finish reading before calling Close, or it loses the results. That makes a short "connect, query, close, then use the data" pattern easy to get wrong. I want a way to run a query and get back rows, a single value or a single column that are fully in memory, with SQL NULL as null, and that stay usable after Close.

The class wraps one SQLite connection and runs raw SQL text on it. For reading, Select creates a command, runs ExecuteReader and returns the reader. It also stores that reader in the _cygvReader field. The comment at the end of Select says so directly: the reader is kept in a field, so Close closes it, and the caller must finish reading before calling Close. The header comment says the same: Close releases the reader, the command and the connection. The reader the caller holds is therefore only valid between Select and Close, and nothing in the type tells the caller about that limit.

This matters for how the class is used. One caller in the program does Connect, then Select, then Close in quick order, holding the reader in a local. That works only if every Read happens before Close. If the reads move after Close, or happen in a loop that runs later, they hit a closed reader and probably throw. The test helper that collects V values is the same shape. It reads through the live reader and builds a list of strings itself. Every caller who wants plain values ends up writing that loop again, along with its own handling of DBNull.

There is a second, quieter problem. Select sets _cygvCmd and _cygvReader to null and replaces them without closing the previous reader. Two Select calls in a row leave the first reader open but no longer tracked, so Close will not close it. I do not want to change Select's behaviour here. Callers rely on getting the live reader, and the tests compare against it. But the new reading paths should not share this weakness.

What I want is a set of reads that materialise the result. The query runs, every row is copied into memory, and the command and reader are disposed before returning. The result then no longer depends on the connection, and Close can come at any time afterwards. I will add four things. The first is a row read that returns a list of object arrays, one per row, with values by ordinal. The second is an overload of that read that also returns the column names. The third is a single-value read. The fourth is a first-column read that covers the common "list of V values" case.

I am choosing object arrays by ordinal over dictionaries keyed by column name on purpose. SQLite allows two result columns with the same name, for example a join that selects an id from both tables. A dictionary would either throw or silently drop one of them. Arrays keep every column. The overload with an out array of names gives the names in the same order without forcing them to be unique, and its doc comment says they may repeat. A DataTable filled through Load was the other option the existing types suggest. It needs a new System.Data import and has its own rules for duplicate names, so I prefer the smaller shape.

Each new read runs on a local command inside a using block, and the row read uses a local reader inside another. None of them touch _cygvCmd or _cygvReader. So a reader that an earlier Select returned stays exactly as it was: the new reads neither close it nor replace the field that Close later disposes. This also avoids the untracked-reader leak described above, because the local reader is always disposed when the using block ends, even if reading throws. The connection and its transaction are still shared. The BeginTransaction comment says commands on this connection run inside the transaction, so these reads see uncommitted changes from an open transaction just as Select does.

The copying lives in one private static helper. Given a reader, it takes FieldCount, records GetName for each ordinal, and then for each Read fills a new object array with GetValues. It replaces any System.DBNull entry with null. Turning DBNull into null is the main convenience for callers: they can test for null instead of comparing against DBNull.Value. The value types are whatever the provider hands back for each column. For a text column that is a string, and for integers probably Int64. I do not convert them further, so the values match what GetValue on the live reader would give today.

For the single value I use ExecuteScalar rather than reading a full row set. It returns the first column of the first row, and null when there are no rows. A NULL value in that cell comes back as DBNull, which I also map to null. So "no row" and "NULL value" both give null, and the doc comment states that plainly. A caller who must tell them apart can use the row read and check the count. The first-column read builds on the row read. It takes index 0 of each row, or null for a row with no columns, which only happens when the text is not a SELECT.

Here is an example using the table T from the tests, holding ('a', '1') and ('b', '2'). Under the present lines, a caller runs Select with "SELECT V FROM T ORDER BY V" and then calls Close. Any Read after that is on a closed reader, so the values "1" and "2" cannot be reached. Under the new lines, the row read with the same text returns two arrays, {"1"} and {"2"}, and the first-column read returns the list "1", "2". Both are still intact after Close, because nothing in them refers to the reader or the connection.

A second example: the single-value read with "SELECT V FROM T WHERE K = 'x'" returns null, because no row matches. With "SELECT NULL" it also returns null instead of DBNull. With "SELECT COUNT(*) FROM T" it returns the count as the provider types it, probably a long with value 2. The row read with "SELECT K, V FROM T ORDER BY K" gives names {"K", "V"} and rows {"a", "1"} and {"b", "2"}.

Nothing else changes. Insert, Delete, Update, the transaction methods and Select keep their exact behaviour. Connect is still required first, since the new methods call _cygvSqlite.CreateCommand and throw NullReferenceException on a null connection, as the header already says of the other methods. I update the header comment to describe the two read styles: Select's live reader, which Close shuts, and the copying reads, whose results outlive Close. I also extend Select's closing comment to point readers who need data after Close to the row read. The class gains a using for System.Collections.Generic for the lists. These methods live only on the class, so the IDbInteract interface stays as it is, and callers typed as the interface do not see them yet.

A test should insert two rows, call the row read, then call Close, and still find both values in the result. It should check that a NULL column comes back as null, and that the single-value read returns null both for no rows and for a NULL cell. It should also check that the column names from the overload match the select list in order, including a repeated name. Another check is that a Select reader taken before a row read still reads normally afterwards.

@@ -1,9 +1,13 @@
 /*
  * Wraps one SQLite connection that runs raw SQL text. Connect opens it once, and Insert, Delete,
- * Select and Update run commands on it. Close releases the reader, command and connection. Connect
- * must come first, since the other methods throw NullReferenceException while the connection is
- * null. Close nulls the connection so that a later Connect opens a new one.
+ * Select and Update run commands on it. Select hands back the live reader, which Close shuts; the
+ * row-reading methods (SelectRows, SelectValue, SelectColumn) instead copy every row into memory
+ * and close their own reader, so their results stay valid after Close. Close releases the reader,
+ * command and connection. Connect must come first, since the other methods throw
+ * NullReferenceException while the connection is null. Close nulls the connection so that a later
+ * Connect opens a new one.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace CortexUtility
@@ -108,8 +112,63 @@
             _cygvReader = _cygvCmd.ExecuteReader();
 
             // The reader is also kept in a field, so Close closes it; finish reading before
-            // calling Close.
+            // calling Close, or use SelectRows when the rows must outlive the connection.
             return _cygvReader;
+        }
+
+        /// <summary>
+        /// Runs a query and reads every row into memory, so the rows stay usable after Close.
+        /// Each row holds the column values by ordinal, with SQL NULL given as null.
+        /// </summary>
+        public List<object[]> SelectRows(string cyfpQuery)
+        {
+            string[] columnNames;
+            return SelectRows(cyfpQuery, out columnNames);
+        }
+
+        /// <summary>
+        /// Same as SelectRows, and also gives the column names in ordinal order. Names are kept
+        /// as SQLite reports them, so two columns may share a name.
+        /// </summary>
+        public List<object[]> SelectRows(string cyfpQuery, out string[] columnNames)
+        {
+            // A local command and reader leave the Select fields untouched, so a reader handed
+            // out earlier by Select is neither closed nor replaced here.
+            using (var cmd = _cygvSqlite.CreateCommand())
+            {
+                cmd.CommandText = cyfpQuery;
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    return ReadRows(rdr, out columnNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, or null when the query gives no rows or
+        /// that value is SQL NULL.
+        /// </summary>
+        public object SelectValue(string cyfpQuery)
+        {
+            using (var cmd = _cygvSqlite.CreateCommand())
+            {
+                cmd.CommandText = cyfpQuery;
+                var value = cmd.ExecuteScalar();
+                return value is System.DBNull ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of every row, in the order the query gives them.
+        /// </summary>
+        public List<object> SelectColumn(string cyfpQuery)
+        {
+            var values = new List<object>();
+            foreach (var row in SelectRows(cyfpQuery))
+            {
+                values.Add(row.Length > 0 ? row[0] : null);
+            }
+            return values;
         }
 
         public void Close()
@@ -134,5 +193,33 @@
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
         }
+
+        static List<object[]> ReadRows(SQLiteDataReader rdr, out string[] columnNames)
+        {
+            var fieldCount = rdr.FieldCount;
+            columnNames = new string[fieldCount];
+            for (var i = 0; i < fieldCount; i++)
+            {
+                columnNames[i] = rdr.GetName(i);
+            }
+
+            var rows = new List<object[]>();
+            while (rdr.Read())
+            {
+                var row = new object[fieldCount];
+                rdr.GetValues(row);
+
+                // Hand back plain null for SQL NULL so callers need not compare with DBNull.
+                for (var i = 0; i < fieldCount; i++)
+                {
+                    if (row[i] is System.DBNull)
+                    {
+                        row[i] = null;
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
